A customer's credit ceiling (PlafondCredit) is stored and displayed, and the owed balance (SoldeDu) is displayed beside it, but the model never relates the two. Screens cannot show how much credit is left or warn when a customer nears or passes the limit. Any code that needs to know whether a new credit amount fits under the ceiling has to redo the arithmetic and the "no ceiling" rule itself. The customer model should expose the customer's credit position. That means the credit remaining, the share used, whether the customer is close to the limit or over it, a matching label and colour, and a check for a proposed extra amount. A missing or non-positive ceiling must keep meaning "no limit".

The customer model has a nullable `PlafondCredit`, commented as the credit ceiling in FCFA, and a not-mapped `SoldeDu` that the caller fills in with the amount the customer owes. On the display side, `FormattedPlafondCredit` prints the ceiling, or "Non plafonné" when the value is null, zero or negative. `SoldeDuColor` and `HasSoldeDu` treat only a strictly positive balance as owed. Nothing in the class puts the balance and the ceiling together. A detail screen can show "ceiling X" and "owes Y", but nobody can read "Z left" or "over the limit" from the model, even though that is the point of having a ceiling.

The cause is that the ceiling was added as a plain stored figure with a display string and nothing more. The rule that a non-positive ceiling means "unlimited" lives only inside the `FormattedPlafondCredit` expression. Any other code that wants to test the limit, such as a sale service deciding whether to accept a credit sale, would have to copy that rule. It would also have to decide again how to treat a negative balance. Those copies will drift. The import code already shows how delicate this is: it turns a non-positive imported value into null, while a zero already stored is left alone. So both null and zero can appear in the data, and both must mean "no ceiling".

I want one definition of "has a ceiling" right next to the field. I am adding a not-mapped boolean computed as `PlafondCredit.HasValue && PlafondCredit.Value > 0`, the same test `FormattedPlafondCredit` uses today. `FormattedPlafondCredit` then switches to that boolean and uses `GetValueOrDefault()` for the amount. Its output is unchanged: "Non plafonné" for null, zero or negative, and the formatted amount otherwise. I also mend the field's comment so it states the non-positive rule.

Next comes the part of the balance that counts against the ceiling. I follow the rule `HasSoldeDu` already sets: only a strictly positive `SoldeDu` is owed. So the credit used is `SoldeDu` when above zero and 0 otherwise. A customer with a negative balance, money in their favour, uses no credit. I deliberately do not let that negative figure enlarge the remaining credit. A prepayment is not the same as raising the ceiling, and this keeps the new figures in line with the neutral colour such a customer already gets. I extend the comment on `SoldeDuColor` to say this.

From there the members follow directly. The remaining credit is nullable. It is null when there is no ceiling, and otherwise the ceiling minus the credit used, floored at zero with `Math.Max`. A remaining figure is never shown negative; the over-limit state carries that information instead. Its formatted string reuses `AppConfig.FormatAmount` and falls back to "Non plafonné". I keep that wording instead of inventing a second one for the same situation.

The usage rate is a percentage of the ceiling, rounded with `Math.Round(value, 1)`. That uses the same default half-to-even behaviour as the loyalty balance, only to one decimal. It is 0 when there is no ceiling. It is not capped at 100, because a progress bar can clamp for itself, while a label saying "120 %" is useful information that a cap would hide.

"Over the limit" is strict: used credit greater than the ceiling. A customer who owes exactly the ceiling has used all their credit but is not above it, which matches how the credit check below treats an amount that lands exactly on the limit. "Close to the limit" applies when there is a ceiling, the customer is not over it, and usage has reached a threshold. I express the threshold as a public constant of 80 percent on the class, so views and services can read the same number. For that test I compare `CreditUtilise * 100m >= SeuilAlerteCreditPourcent * ceiling` instead of the rounded rate. Otherwise a usage of 79.96 % would round to 80.0 and count as close when it is not.

A status label and a colour complete the display set. The label reads "Non plafonné", "Plafond dépassé", "Proche du plafond" or "Dans la limite". The colour reuses the palette already in the class: the same red as `SoldeDuColor` for over the limit, the amber already in the initials palette for close, and the same slate neutral otherwise. These properties are computed on every read like the other display members, so nothing is cached and there is nothing to invalidate when `SoldeDu` is set.

I also want one method that answers "can this customer take on this much more credit". It returns true for a zero or negative amount, since that adds no debt. It returns true when there is no ceiling. Otherwise it returns true when the credit used plus the amount is at most the ceiling. I make it a method rather than a property because it takes an argument, and I put it at the end of the class so the property block stays as it is. It does not throw or enforce anything. Callers such as the sale service can decide whether a refusal blocks the sale or only warns.

Take a ceiling of 100000 and a `SoldeDu` of 85000. Today the model offers only the formatted ceiling and the formatted balance in red. With the new members, credit used is 85000 and remaining credit is 15000. The usage rate is 85.0. The customer is not over the limit but is close to it, since 8500000 is at least 8000000. The label is "Proche du plafond" and the colour is amber. The check refuses 20000, because 105000 is above 100000, and accepts exactly 15000.

Now take the same customer with no ceiling (null or 0) and `SoldeDu` 50000. Remaining credit is null and shows "Non plafonné". The rate is 0, both flags are false, the label is "Non plafonné", the colour is the neutral slate, and any amount passes the check. With a ceiling of 100000 and `SoldeDu` of −5000, credit used is 0, remaining credit is the full 100000, the rate is 0 and the label is "Dans la limite".

None of this changes what callers get today. `SoldeDu`, `HasSoldeDu`, `SoldeDuColor` and `PlafondCredit` keep their behaviour, and the detail view model's `Customer.SoldeDu > 0` test is untouched. All new members are computed, not-mapped properties, a constant or a method. EF maps none of them, so the stored schema and the cloud payloads stay the same. The header comment needs mending. It says the caller must fill the statistics before the formatted, color and `HasSoldeDu` properties show real figures, and the credit-position members now depend on `SoldeDu` in the same way. It also describes the not-mapped members as existing only for display, which no longer covers the credit check.

A test should pin down several things. The ceiling cases null, 0 and negative must all give "no ceiling" across every member. Remaining credit must floor at zero for an over-limit balance and must not grow for a negative one. A balance equal to the ceiling must be not over, while one unit more is over. The close-to-limit threshold must be exact at 80 % and must not fire at 79.96 %. The credit check must accept an amount that lands exactly on the ceiling and must always accept zero or negative amounts.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer record: the persisted identity, contact, tax, credit and loyalty fields, plus
- * [NotMapped] members that are not stored and exist only for display. The statistics TotalAchats,
- * SoldeDu and DernierAchat are plain settable values that start at zero or null, so the caller
- * must fill them in before the formatted, color and HasSoldeDu properties show real figures. The
+ * [NotMapped] members that are not stored and exist for display and simple credit checks. The
+ * statistics TotalAchats, SoldeDu and DernierAchat are plain settable values that start at zero or
+ * null, so the caller must fill them in before the formatted, color, HasSoldeDu and credit-position
+ * members show real figures. The credit-position members compare the positive part of SoldeDu with
+ * PlafondCredit; a null, zero or negative ceiling means the customer has no credit limit. The
  * other display members are computed on each read from Actif, Nom, Telephone, PlafondCredit and
  * the loyalty balance, and amounts and dates go through AppConfig formatting.
  */
@@ -15,6 +17,12 @@
 {
     public class Customer
     {
+        /// <summary>
+        /// Share of the credit ceiling, in percent, from which a customer who is not yet over the
+        /// limit is shown as close to it.
+        /// </summary>
+        public const decimal SeuilAlerteCreditPourcent = 80m;
+
         public int Id { get; set; }
         /// <summary>
         /// Each new instance gets a fresh GUID in "N" format: 32 hex digits with no hyphens.
@@ -46,8 +54,15 @@
         /// </summary>
         public DateTime DateCreation { get; set; } = DateTime.Now;
 
-        // Plafond de crédit en FCFA
+        // Plafond de crédit en FCFA (nul, zéro ou négatif : non plafonné)
         public decimal? PlafondCredit { get; set; }
+
+        /// <summary>
+        /// True only when a strictly positive ceiling is set; a null, zero or negative value means
+        /// the customer has no credit limit.
+        /// </summary>
+        [NotMapped]
+        public bool HasPlafondCredit => PlafondCredit.HasValue && PlafondCredit.Value > 0;
 
         // Délai de paiement préférentiel en JOURS (ex: 45 jours pour un client fidèle)
         public int? DelaiPaiementJours { get; set; }
@@ -115,7 +130,7 @@
 
         /// <summary>
         /// Only a strictly positive balance counts as owed. Zero or a negative balance uses the
-        /// neutral color, and HasSoldeDu is false for it.
+        /// neutral color, HasSoldeDu is false for it, and it uses none of the credit ceiling.
         /// </summary>
         [NotMapped]
         public string SoldeDuColor => SoldeDu > 0 ? "#DC2626" : "#64748B";
@@ -132,9 +147,65 @@
         /// A null, zero or negative ceiling all show as "Non plafonné".
         /// </summary>
         [NotMapped]
-        public string FormattedPlafondCredit => PlafondCredit.HasValue && PlafondCredit.Value > 0
-            ? AppConfig.FormatAmount(PlafondCredit.Value)
+        public string FormattedPlafondCredit => HasPlafondCredit
+            ? AppConfig.FormatAmount(PlafondCredit.GetValueOrDefault())
             : "Non plafonné";
+
+        /// <summary>
+        /// Part of the balance that counts against the ceiling: only a strictly positive SoldeDu is
+        /// used, so a zero or negative balance (money in the customer's favour) uses nothing.
+        /// </summary>
+        [NotMapped]
+        public decimal CreditUtilise => SoldeDu > 0 ? SoldeDu : 0m;
+
+        /// <summary>
+        /// Credit left before the ceiling is reached, never below zero. Null when the customer has
+        /// no ceiling.
+        /// </summary>
+        [NotMapped]
+        public decimal? CreditDisponible => HasPlafondCredit
+            ? Math.Max(0m, PlafondCredit.GetValueOrDefault() - CreditUtilise)
+            : null;
+
+        [NotMapped]
+        public string FormattedCreditDisponible => CreditDisponible.HasValue
+            ? AppConfig.FormatAmount(CreditDisponible.Value)
+            : "Non plafonné";
+
+        /// <summary>
+        /// Share of the ceiling already used, in percent, rounded half to even to one decimal. It
+        /// can exceed 100 when the balance is over the ceiling, and is 0 when there is no ceiling.
+        /// </summary>
+        [NotMapped]
+        public decimal TauxUtilisationCredit => HasPlafondCredit
+            ? Math.Round(CreditUtilise * 100m / PlafondCredit.GetValueOrDefault(), 1)
+            : 0m;
+
+        /// <summary>
+        /// Strictly above the ceiling; a balance exactly equal to it is not over the limit.
+        /// </summary>
+        [NotMapped]
+        public bool IsPlafondDepasse => HasPlafondCredit && CreditUtilise > PlafondCredit.GetValueOrDefault();
+
+        /// <summary>
+        /// Not over the ceiling but at or above SeuilAlerteCreditPourcent of it, compared on the
+        /// exact figures rather than the rounded rate.
+        /// </summary>
+        [NotMapped]
+        public bool IsProcheDuPlafond => HasPlafondCredit && !IsPlafondDepasse
+            && CreditUtilise * 100m >= SeuilAlerteCreditPourcent * PlafondCredit.GetValueOrDefault();
+
+        [NotMapped]
+        public string CreditStatutDisplay => !HasPlafondCredit
+            ? "Non plafonné"
+            : IsPlafondDepasse
+                ? "Plafond dépassé"
+                : IsProcheDuPlafond ? "Proche du plafond" : "Dans la limite";
+
+        [NotMapped]
+        public string CreditStatutColor => IsPlafondDepasse
+            ? "#DC2626"
+            : IsProcheDuPlafond ? "#F59E0B" : "#64748B";
 
         /// <summary>
         /// A customer is the cash customer only by name, matched ignoring case; no flag marks it.
@@ -172,5 +243,17 @@
                 return colors[hash % colors.Length];
             }
         }
+
+        /// <summary>
+        /// Tells whether an extra credit amount keeps the customer within the ceiling. A zero or
+        /// negative amount, or a customer with no ceiling, is always accepted; an amount that lands
+        /// exactly on the ceiling is accepted. Nothing is changed or enforced here.
+        /// </summary>
+        public bool PeutAccorderCredit(decimal montant)
+        {
+            if (montant <= 0) return true;
+            if (!HasPlafondCredit) return true;
+            return CreditUtilise + montant <= PlafondCredit.GetValueOrDefault();
+        }
     }
 }
